The update class for this model knows the fixed name of its firmware file, but offers no way to do anything with it, and an instance created with the thread-finished callback does not even have the name. Callers should be able to have the firmware file taken from an unpacked update package and placed in a folder they choose, with progress in percent, however the instance was created. A missing or empty firmware file must be refused. A copy that breaks off must never leave an incomplete file under the firmware name, because a device could load it.

The class holds a private FirmwareFilename, and the parameterless constructor sets it to FIRMWARE.BIN with a comment saying that this name is fixed for the model. In the lines I am working on, the name is only ever assigned. No operation there takes a package, finds that file in it and puts it anywhere. A caller that wants to hand over the firmware therefore has to know the name itself and write its own copy routine, although this class is the place that owns the knowledge.

There is a second gap that would bite as soon as the name is used. The constructor taking a DelegateThreadFinished calls InitializeComponents and stores the callback, but it does not set FirmwareFilename, and InitializeComponents contains nothing but a comment. An instance built that way carries null as its firmware name. If I only added a copy operation, Path.Combine would throw an ArgumentNullException for exactly the callers that want to be told when the update thread finishes.

So the assignment moves into InitializeComponents, which both constructors already call. The alternative is to repeat the assignment in the second constructor, but that keeps two places to remember for a value that is the same for every instance. Chaining the constructors would also work, yet the shared initialiser is already there for this purpose. The comment in it about no used member becomes false with this, so the explanation of the fixed name takes its place.

The operation itself is a public method, ProvideFirmwareFile, which takes the package folder, the target folder and an optional progress receiver, and returns the path of the finished file. I keep both folders as parameters because nothing in these lines says where the firmware is loaded from, and guessing a drive or a directory here would be wrong. For progress I use a plain IProgress of int with a percentage. IProgressInfo is the type used elsewhere in the program, but I would have to check how one is built before creating instances, and a percentage is all that a copy has to say.

Before anything is written, the method checks the source. If the package folder holds no FIRMWARE.BIN, it throws a FileNotFoundException that carries the path it looked for. If the file has a length of zero, it throws an InvalidDataException. Both happen before the target folder is touched, so a firmware file that already lies there survives a bad package. I do not search subfolders: two matching files in a package would force a choice that this class has no basis for making.

The important property is that FIRMWARE.BIN in the target folder is never half written. A direct File.Copy onto the final name would be shorter, but it reports no progress, and an interruption could leave a truncated image under the very name a device probably looks for. I therefore write to FIRMWARE.BIN.part and rename only after the stream has been flushed to disk and closed. Since File.Move does not overwrite, the older file is deleted immediately before the rename. If the copy fails, the part file is removed when it can still be found and the exception travels on to the caller unchanged.

This has costs that I accept. While copying, the target needs room for the old and the new file together, so a very small drive may refuse an update that an in-place overwrite would fit. There is also a short moment between the delete and the rename in which no firmware file exists, and if the rename itself fails, the part file is cleaned up as well. The result is then a missing file and an exception, which is safer than a corrupt image, and the package is still there to try again.

Take a package in C:\pkg whose FIRMWARE.BIN has 10000 bytes, and an instance created with the callback. Today FirmwareFilename is null on it and there is no method to call. With the change the name is FIRMWARE.BIN, the copy runs in blocks of up to 4096 bytes and typically reports 40, 81 and 100, and for the target D:\ the method returns D:\FIRMWARE.BIN. If the same file has 0 bytes, the caller gets the InvalidDataException and D:\ stays as it was.

A few edge cases come out right without special handling. The percentage is computed in long arithmetic, and the division only happens after at least one byte has been read, so the length cannot be zero there. A part file left over from a killed process is truncated by File.Create. If package and target are the same folder, the source stream is closed before the delete, so the file is simply replaced by its own copy. A target folder that does not exist fails when the part file is created, and the File.Exists check keeps the cleanup from hiding that exception behind one of its own.

Tests should pin down that both constructors lead to the same file name in the returned path, that the target bytes equal the source, that an older target file is replaced, and that the last reported value is 100. They should also cover the missing and the empty source with an existing target left intact, and a failing copy, for instance through a progress receiver that throws, after which neither a part file nor a changed firmware file may remain. UpdateFilesCount keeps its value of 8, since whatever counts by it probably concerns a different kind of step. Which callers should switch to the new method still has to be checked separately.

@@ -2,6 +2,7 @@
 using QuariRo.Device.Update;
 using log4net;
 using System;
+using System.IO;
 using QuariRo.Contracts;
 using QuariRo.Contracts.Enums;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Update class for all Secutest S5 devices
+    /// The firmware is a single file with a fixed name. <see cref="ProvideFirmwareFile"/> takes it
+    /// from an unpacked update package and places it in the folder chosen by the caller.
     /// </summary>
     public class SecutestS5Update : Profitest_M_Update, IUpdateDevice
     {
@@ -23,13 +26,15 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(SecutestS5Update));
         private string FirmwareFilename { get; set; }
+        /// <summary>
+        /// Maximum number of bytes copied between two progress reports.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
         #endregion
 
         public SecutestS5Update() : base()
         {
             InitializeComponents();
-            // The firmware file name is fixed to FIRMWARE.BIN for this model.
-            FirmwareFilename = "FIRMWARE.BIN";
         }
         /// <summary>
         /// Stores the callback to be invoked when the update thread finishes, while still calling
@@ -44,7 +49,8 @@
 
         private void InitializeComponents()
         {
-            // No used member at the moment!
+            // The firmware file name is fixed to FIRMWARE.BIN for this model.
+            FirmwareFilename = "FIRMWARE.BIN";
         }
 
         /// <summary>
@@ -72,6 +78,61 @@
         /// </summary> 
         public static int UpdateFilesCount = 8;
 
+        /// <summary>
+        /// Copies the firmware file from an unpacked update package to the target folder.
+        /// It gets its final name only after it has been written completely.
+        /// </summary>
+        /// <param name="packageFolder">Folder which contains the firmware file</param>
+        /// <param name="targetFolder">Existing folder which receives the firmware file</param>
+        /// <param name="percentProgress">Receives the copied share in percent</param>
+        /// <returns>Path of the firmware file in the target folder</returns>
+        /// <exception cref="FileNotFoundException">The package has no firmware file</exception>
+        /// <exception cref="InvalidDataException">The firmware file is empty</exception>
+        public string ProvideFirmwareFile(string packageFolder, string targetFolder, IProgress<int> percentProgress = null)
+        {
+            string sourceFile = Path.Combine(packageFolder, FirmwareFilename);
+            if (!File.Exists(sourceFile))
+                throw new FileNotFoundException("The update package contains no firmware file!", sourceFile);
+            if (new FileInfo(sourceFile).Length == 0)
+                throw new InvalidDataException("The firmware file is empty: " + sourceFile);
+
+            string targetFile = Path.Combine(targetFolder, FirmwareFilename);
+            string partFile = targetFile + ".part";
+            try
+            {
+                CopyFile(sourceFile, partFile, percentProgress);
+                // File.Move does not overwrite, an older firmware file has to be removed first.
+                File.Delete(targetFile);
+                File.Move(partFile, targetFile);
+            }
+            catch
+            {
+                if (File.Exists(partFile))
+                    File.Delete(partFile);
+                throw;
+            }
+            return targetFile;
+        }
+
+        private static void CopyFile(string sourceFile, string targetFile, IProgress<int> percentProgress)
+        {
+            using (FileStream source = File.OpenRead(sourceFile))
+            using (FileStream target = File.Create(targetFile))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                long copied = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    if (percentProgress != null)
+                        percentProgress.Report((int)(copied * 100 / source.Length));
+                }
+                target.Flush(true);
+            }
+        }
+
 
         /// <summary>
         /// Start the update process(UpdateFirmwareBoot)
